Each 饿么 order should pay out exactly once and then be dropped from the store's order list. Today a paid order stays in that list for the whole session, so the list only grows and the display loop rescans every order ever placed, once per second. The order itself does not record that it has been paid. The only thing stopping a second payout is the card having been destroyed. Because destruction takes effect only at the end of the frame, a confirm click in the same frame the countdown hits zero pays the order twice.

Two separate loops run for orders. `生成订单` builds a `Data新订单` and appends it to `list饿么新订单`. Once a second, `饿么外卖显示订单逻辑` walks that list, finds entries whose `是否展示过` is still false and gives each one a card. It also starts a `倒计时` coroutine for the card and wires the card's 确认 button to `OnButton确认`. Payment happens in two places. `OnButton确认` pays when the user clicks. `倒计时` pays when the count reaches zero. Both read the profit back from the card's 总利润 text, add it to 总资金 and 饿么利润, and destroy the card.

The first weakness is that nothing ever leaves `list饿么新订单`. The comment above the flag check says so outright: orders stay in the list after they are displayed. After a few hundred orders, the display coroutine still checks a few hundred flags every second, even though only the orders added since its last pass can need a card. The data behind each paid card, including its goods list, is also held forever. No other code in this file reads the list, so keeping paid orders in it serves nothing.

The second weakness is how double payment is prevented. The countdown's only protection is `if (temp新订单 == null) yield break;` at the top of each pass, together with the comment saying that confirming early ends the countdown without paying twice. That holds only across frames. `Destroy` is deferred to the end of the current frame. Button clicks are dispatched by the event system during Update, and a coroutine waiting on `WaitForSeconds` resumes after Update in that same frame. Suppose the click and the last second of the countdown land in the same frame. `OnButton确认` pays and queues the destroy, then `倒计时` resumes and still sees a live card. It decrements to zero and pays again.

Take 总资金 at 100 and an order with a profit of 4, clicked in that exact frame. Today the card text for 总资金 ends at 108 and 饿么利润 rises by 8. The order should count once, giving 104 and a rise of 4.

Both problems share a cause: an order's state lives only in its card, not in the list. So I want the list itself to mean "pending orders". An order leaves the list at the moment it is paid, and leaving the list is the single gate for paying. Both payment paths go through one settlement routine. It first calls `list饿么新订单.Remove(order)` and returns at once if that fails. `List.Remove` returns true only for the call that actually removes the entry. Whichever path arrives second, in the same frame or later, finds nothing to remove and pays nothing. The same call is what keeps the list from growing, so one step fixes both problems.

The code suggests two other options that I reject. One is a second flag on `Data新订单`, such as a paid marker. That would stop the double payment but not the growth, and `Data新订单` is defined elsewhere, so I would rather not widen it. The other is destroying the card with `DestroyImmediate` so the null check sees it at once. Unity discourages that at runtime, and it still leaves paid orders in the list.

To make removal possible, the settlement needs the order, not just the card. In the display loop I take `Data新订单 order = list饿么新订单[i];` once and pass it to both the countdown and the click delegate. The delegate must not capture `i`: a for-loop variable is shared across iterations, and by the time anyone clicks it would point past the end. `order` and `temp新订单` are declared inside the loop body, so each card's closure gets its own pair. The flag check stays, so an order that is still pending is never given a second card.

With the order in hand, the settlement can take the profit straight from `order.总利润` rounded to one decimal, instead of parsing the card's text. The card shows `Math.Round(总利润, 1)`, and parsing that text back gives the same double, so the amounts added to 总资金 and 饿么利润 do not change. It also means the payout no longer depends on the card still existing. The destroy is wrapped in a null check, because the countdown is allowed to settle an order whose card is already gone.

The countdown's early exit now also asks whether the order is still pending: `temp新订单 == null || !list饿么新订单.Contains(order)`. That ends the countdown as soon as the order has been confirmed, and I rewrite its comment to match. The card-null part stays. A card destroyed by some other means therefore still stops its countdown without paying, exactly as it does now. In that unusual case the order stays in the list, which is no worse than today. The background-music call moves inside the settlement, after the gate, so a rejected second settlement stays silent as well.

One ordering detail needs checking. `StartCoroutine` runs `倒计时` up to its first yield before returning, so the countdown's first pass happens inside the display loop's index walk. With a starting time of 60, that first pass only decrements to 59. Nothing can be removed while the loop is indexing. All later removals come from button callbacks or resumed coroutines, outside that loop, so the loop never sees the list shift underneath it. `list饿么新订单[i].是否展示过 = true` already compiles, which means `Data新订单` must be a class, so `Remove` and `Contains` find the exact instance that was passed along.

The class summary and the comment above the flag check both describe orders as staying around. I mend both so they say that an order is dropped once it is paid. `OnButton确认` keeps its name and only gains the order as an argument; it is private and wired up only in this file. A test should confirm an order and then let its countdown reach zero within the same frame, and check that 总资金 rises by the rounded profit once and the list's count falls by one. A second test should let several orders time out and check that the list returns to empty rather than growing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs the 饿么 storefront: a once-per-second funnel from exposure to entry to order, a list of
-/// generated orders shown as cards, and activity settings saved to a file.
+/// pending orders shown as cards (each paid out once, then dropped), and activity settings saved
+/// to a file.
 /// </summary>
 public class 饿么Manager : MonoBehaviour
 {
@@ -187,11 +188,12 @@
             {
                 for (int i = 0; i < list饿么新订单.Count; i++)
                 {
-                    // The flag keeps each order from getting a second card; orders stay in the
-                    // list after they are displayed.
+                    // The flag keeps each order from getting a second card; an order leaves the
+                    // list once it has been paid out.
                     if (list饿么新订单[i].是否展示过 == false)
                     {
-                        list饿么新订单[i].是否展示过 = true;
+                        Data新订单 order = list饿么新订单[i];
+                        order.是否展示过 = true;
                         GameObject temp新订单 = Instantiate(item新订单, transform新订单);
                         temp新订单.transform.Find("总收入").GetComponent<Text>().text = Math.Round(list饿么新订单[i].总收入, 1) + "";
                         temp新订单.transform.Find("总成本").GetComponent<Text>().text = Math.Round(list饿么新订单[i].总成本, 1) + "";
@@ -201,11 +203,11 @@
                         temp新订单.transform.Find("立减配送").GetComponent<Text>().text = list饿么新订单[i].立减配送 + "";
                         temp新订单.transform.Find("总利润").GetComponent<Text>().text = Math.Round(list饿么新订单[i].总利润, 1) + "";
                         Text text倒计时 = temp新订单.transform.Find("倒计时").GetComponent<Text>();
-                        StartCoroutine(倒计时(60, text倒计时, temp新订单));
+                        StartCoroutine(倒计时(60, text倒计时, temp新订单, order));
                         temp新订单.transform.Find("确认Button").GetComponent<Button>().onClick.AddListener(
                         delegate 
                         {
-                            OnButton确认(temp新订单);
+                            OnButton确认(order, temp新订单);
                         });
 
                         Transform transform商品Layout = temp新订单.transform.Find("商品Panel").Find("ScrollRect").Find("Layout");
@@ -225,13 +227,13 @@
         }
     }
 
-    IEnumerator 倒计时(int time, Text text倒计时, GameObject temp新订单)
+    IEnumerator 倒计时(int time, Text text倒计时, GameObject temp新订单, Data新订单 order)
     {
         while (time > 0)
         {
-            // Unity reports a destroyed object as null, so confirming early ends this countdown
-            // without paying twice.
-            if (temp新订单 == null) yield break;
+            // A confirmed order has already left the list, so confirming early ends this
+            // countdown; a card destroyed some other way also ends it.
+            if (temp新订单 == null || !list饿么新订单.Contains(order)) yield break;
             time--;
             if (text倒计时 != null)
             {
@@ -241,33 +243,38 @@
             // At zero the order pays out automatically, the same way 确认 does.
             if (time <= 0)
             {
-                总资金 = double.Parse(text总资金.text);
-                // Profit is read from the card, where it is already rounded to one decimal.
-                double tempPrice = double.Parse(temp新订单.transform.Find("总利润").GetComponent<Text>().text);
-                总资金 = 总资金 + Math.Round(tempPrice, 1);
-                text总资金.text = Math.Round(总资金, 2) + "";
-
-                饿么利润 = 饿么利润 + tempPrice;
-                text镁团利润.text = 饿么利润 + "";
-
-                Destroy(temp新订单);
-                AudioManager._Instance.背景音乐();
+                结算订单(order, temp新订单);
             }
             yield return new WaitForSeconds(1f);
         }
     }
 
     //确定订单完成按钮
-    void OnButton确认(GameObject temp新订单)
-    {
+    void OnButton确认(Data新订单 order, GameObject temp新订单)
+    {
+        结算订单(order, temp新订单);
+    }
+
+    //结算订单：每个订单只结算一次，结算后从订单列表移除
+    void 结算订单(Data新订单 order, GameObject temp新订单)
+    {
+        // Remove succeeds only while the order is still pending, so a click and the countdown
+        // ending in the same frame (before Destroy takes effect) pay out once.
+        if (!list饿么新订单.Remove(order)) return;
+
         总资金 = double.Parse(text总资金.text);
-        double tempPrice = double.Parse(temp新订单.transform.Find("总利润").GetComponent<Text>().text);
+        // The same value the card shows: profit rounded to one decimal.
+        double tempPrice = Math.Round(order.总利润, 1);
         总资金 = 总资金 + Math.Round(tempPrice, 1);
         text总资金.text = Math.Round(总资金, 2) + "";
 
         饿么利润 = 饿么利润 + tempPrice;
         text镁团利润.text = 饿么利润 + "";
-        Destroy(temp新订单);
+
+        if (temp新订单 != null)
+        {
+            Destroy(temp新订单);
+        }
         AudioManager._Instance.背景音乐();
     }
     #region 活动
